The daily sign-in page only works for a cycle of at most seven days. Its day labels come from a fixed list of seven, so a longer reward list from the server makes the page fail partway through building the rows. Each time the page opens, it also throws away every row and builds new ones. Meanwhile the internal list of rows keeps growing with rows that no longer exist.

The page should show one correctly labelled and coloured row for every configured day, however many there are. Opening it again should refresh the existing rows rather than accumulate stale ones.

On every OnEnter the page calls initSignUI with the "config" string and the "signDay" number from its data. initSignUI clears everything under "Panel_detail" with UIUtils.RemoveAllChildren and loads the Item_Sign prefab. It then instantiates one row per comma-separated entry and appends each new row to mSignItems. The day label of row i is days[i], where days is a literal array of seven strings running from "第一天" to "第七天". Each row's Image and gold Text are coloured grey, pink or blue by comparing i with index.

The comment above the loop already admits the weak spot: "cfg may hold at most seven entries, because days supplies only seven labels". Nothing enforces that limit, though. The page is opened straight from a network response (NetHelper passes the whole resp to OpenPopUI("SignView", ...)), so the row count is decided by the server.

Take cfg "10,20,30,40,50,60,70,80" with signDay 3 and no sign-in today. The loop instantiates rows 0 to 7, but at i = 7 days[7] throws IndexOutOfRangeException. The eighth row has already been parented and added to mSignItems, so it is left showing whatever text the prefab carries. The layout rebuild and the sign button update after the loop never run, so the button keeps whatever state it had before.

The second problem is mSignItems itself. It is only ever appended to. On the second entry RemoveAllChildren destroys the seven rows from the first visit, but their references stay in the list, and seven more are added. After n visits the list holds 7n entries, of which only the last seven are live. Nothing reads the list today, but that is exactly why it drifted. Its own comment ("Each row created by initSignUI is appended here") describes a store that is never useful.

I want one fix that gives the list a real job and removes the seven-day cap. Rows should be kept across entries and reused. A new row should be instantiated only when the config lists more days than there are rows, and any surplus rows should be hidden with SetActive(false). Day labels should be generated from the day number instead of read from a fixed array.

For the labels I considered writing "第" + (i + 1) + "天" with Arabic digits. That would make an eight-day cycle read "第1天 … 第7天, 第8天", which changes how the existing seven rows look. So I want a small GetDayLabel that spells the number in Chinese: below ten a single digit, then "十" and "十X", then "X十" and "X十Y" up to ninety-nine, with plain digits only beyond that. For 1 to 7 it produces exactly the strings the old array held, so a normal seven-day cycle looks identical. For 8, 10, 11 and 21 it gives "第八天", "第十天", "第十一天" and "第二十一天".

The colour logic also belongs in its own method. The current loop spells the grey colour out three times: as the default, for i < index, and for the signed-today case of i == index. The default can never be used, because the three branches cover every i. I want to pull the three colours into static readonly fields and write a GetRowColor(i, index, isSignToday) that returns past for i < index. For i == index it returns past when isSignToday is true and current when it is false, and it returns future otherwise. That is the same mapping as the old branches, written once.

The index computation stays as it is, so the comment's own example still holds. With signDay 3 and no sign-in, rows 0–2 are grey, row 3 is pink and rows 4+ are blue. After signing, index is 2, so rows 0–2 are grey and rows 3+ are blue.

For reuse, the loop takes mSignItems[i] when it exists and otherwise calls a CreateSignItem helper. That helper loads the prefab, instantiates it, parents it with SetParent(contentObj.transform, false) as before, and adds it to mSignItems. Created rows are always appended, so sibling order matches list order, and a reused row is switched back on with SetActive(true) in case an earlier, shorter config hid it. After the loop, every row from cfgArr.Length up to mSignItems.Count is set inactive. Layout groups skip inactive children, so the existing ForceRebuildLayoutImmediate call still positions only the visible rows.

The panel still needs clearing once. The prefab may carry placeholder children under "Panel_detail", and today's code removes them on every entry. I keep RemoveAllChildren but run it only when mSignItems is empty, which means on the first build. Just before that check, I drop from mSignItems any entry that Unity reports as null. If the page's GameObject was ever destroyed and rebuilt, the old references would compare equal to null. The list then becomes empty, the panel is cleared and fresh rows are created, instead of the code touching destroyed objects.

Back to the examples. With the eight-entry config and signDay 3, the new code builds eight rows labelled 第一天 to 第八天 with "金币+10" to "金币+80". Rows 0–2 are grey, row 3 is pink and rows 4–7 are blue, and the layout rebuild and button update run as they should. With a seven-entry config entered twice, the first entry clears the panel and creates seven rows. The second entry reuses those seven, so mSignItems stays at 7 rather than reaching 14. If the server later sends only five entries, rows 5 and 6 are hidden rather than destroyed and come back if the list grows again.

Some things are deliberately left alone. The cfg.Split(',') parsing is unchanged, so an empty config still yields one row showing "金币+", exactly as now. Changing that would be a separate decision about the server format. SignCallBack, the close button, the RewardView pop-up and the "UpdateUserInfo" broadcast are untouched. Three comments need mending: the one about clearing old rows on every OnEnter, the seven-entry limit above the loop, and the mSignItems summary. The file header should say the page fills rows rather than rebuilds them.

A test should pin down several cases. GetDayLabel should return the old seven strings for 1 to 7 and "第八天", "第十天", "第十一天", "第二十天" and "第二十一天" for the later numbers. GetRowColor should match the old three-way branching for i below, at and above index, with isSignToday both true and false. Entering twice should leave mSignItems.Count equal to the config length. A shorter second config should leave the surplus rows inactive.

@@ -1,6 +1,6 @@
 /*
  * Pop-up daily sign-in page. On each entry it reads a comma-separated list of coin rewards from
- * "config" and a "signDay" value from the page data, then rebuilds one row per day, coloured by
+ * "config" and a "signDay" value from the page data, then fills one row per day, coloured by
  * past, current or future. The sign button and, until the player has signed today, the close
  * button both go to SignCallBack. A successful DoSign closes the page, opens RewardView with the
  * added coins and broadcasts "UpdateUserInfo".
@@ -20,9 +20,18 @@
         uiPath = "Prefabs/Main/Panel_Sign";
     }
     /// <summary>
-    /// Each row created by initSignUI is appended here.
+    /// Rows built by initSignUI, kept between entries so they are reused instead of rebuilt.
+    /// Rows beyond the current config length are hidden rather than destroyed.
     /// </summary>
     List<GameObject> mSignItems = new List<GameObject>();
+
+    // Row colours for days already passed, the day to sign now, and days still to come.
+    static readonly Color ColorPast = new Color(164f / 255f, 166f / 255f, 170f / 255f);
+    static readonly Color ColorCurrent = new Color(255f / 255f, 28f / 255f, 146f / 255f);
+    static readonly Color ColorFuture = new Color(55f / 255f, 119f / 255f, 236f / 255f);
+
+    // Chinese digits used to spell the day number in each row label.
+    static readonly string[] DayDigits = new string[] { "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 
     public override void Awake(GameObject go)
     {
@@ -78,11 +87,14 @@
     void initSignUI(string cfg,int signDay)
     {
         GameObject contentObj = UIUtils.GetChildByName(gameObject, "Panel_detail");
-        // Old rows are cleared because this method runs again on every OnEnter.
-        UIUtils.RemoveAllChildren(contentObj);
+        // Rows survive between entries. Rows that Unity has destroyed are dropped, and the panel
+        // is cleared only before the first build so prefab placeholders do not show up.
+        mSignItems.RemoveAll(item => item == null);
+        if (mSignItems.Count == 0)
+        {
+            UIUtils.RemoveAllChildren(contentObj);
+        }
         bool isSignToday = Global.mPlayer.GetValue("isTodaySign").Value<bool>();
-        string[] days = new string[]{"第一天", "第二天", "第三天", "第四天", "第五天", "第六天", "第七天" };
-        GameObject signItem = Resources.Load("Prefabs/Main/Item_Sign") as GameObject;
         string[] cfgArr = cfg.Split(',');
         Debug.Log("signDay +   " + signDay);
         // index is the row to highlight. Example: with signDay 3 and no sign-in today, rows 0–2
@@ -93,39 +105,24 @@
         {
             index = signDay - 1;
         }
-        // cfg may hold at most seven entries, because days supplies only seven labels.
+        // cfg may hold any number of entries; existing rows are reused, new ones are created only
+        // when the config is longer than before, and surplus rows are hidden.
         for (int i = 0; i < cfgArr.Length; i++)
         {
-            GameObject item = GameObject.Instantiate(signItem);
-            mSignItems.Add(item);
-            item.transform.SetParent(contentObj.transform, false);
+            GameObject item = i < mSignItems.Count ? mSignItems[i] : CreateSignItem(contentObj);
+            item.SetActive(true);
             Text gold = UIUtils.GetUI<Text>(item, "Text_gold");
             Text day = UIUtils.GetUI<Text>(item, "Text_day");
             Image img = UIUtils.GetUI<Image>(item, "Image");
-            day.text = days[i];
+            day.text = GetDayLabel(i + 1);
             gold.text = "金币+" + cfgArr[i];
-            Color color = new Color(164f / 255f, 166f / 255f, 170f / 255f);
-            if (i < index)
-            {
-                color = new Color(164f / 255f, 166f / 255f, 170f / 255f);
-            }
-            else if (i == index)
-            {
-                if (!isSignToday)
-                {
-                    color = new Color(255f / 255f, 28f / 255f, 146f / 255f);
-                }
-                else
-                {
-                    color = new Color(164f / 255f, 166f / 255f, 170f / 255f);
-                }
-            }
-            else if (i > index)
-            {
-                color = new Color(55f / 255f, 119f / 255f, 236f / 255f);
-            }
+            Color color = GetRowColor(i, index, isSignToday);
             img.color = color;
             gold.color = color;
+        }
+        for (int i = cfgArr.Length; i < mSignItems.Count; i++)
+        {
+            mSignItems[i].SetActive(false);
         }
 
         // Forces the layout to recalculate now, so the new rows are positioned immediately.
@@ -143,4 +140,58 @@
             UIUtils.UpdateBtnSprite(gameObject, "Button_Sign", "Textures/common/select_color");
         }
     }
+
+    /// <summary>
+    /// Instantiates a new row under contentObj and appends it to mSignItems.
+    /// </summary>
+    GameObject CreateSignItem(GameObject contentObj)
+    {
+        GameObject signItem = Resources.Load("Prefabs/Main/Item_Sign") as GameObject;
+        GameObject item = GameObject.Instantiate(signItem);
+        item.transform.SetParent(contentObj.transform, false);
+        mSignItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Grey for rows before index, pink for the row to sign today, grey for it once signed,
+    /// blue for rows after index.
+    /// </summary>
+    Color GetRowColor(int i, int index, bool isSignToday)
+    {
+        if (i < index)
+        {
+            return ColorPast;
+        }
+        if (i == index)
+        {
+            return isSignToday ? ColorPast : ColorCurrent;
+        }
+        return ColorFuture;
+    }
+
+    /// <summary>
+    /// Builds the label of day n (starting at 1), e.g. "第一天", "第十一天", "第二十天".
+    /// </summary>
+    string GetDayLabel(int n)
+    {
+        string num;
+        if (n < 10)
+        {
+            num = DayDigits[n - 1];
+        }
+        else if (n < 20)
+        {
+            num = "十" + (n % 10 == 0 ? "" : DayDigits[n % 10 - 1]);
+        }
+        else if (n < 100)
+        {
+            num = DayDigits[n / 10 - 1] + "十" + (n % 10 == 0 ? "" : DayDigits[n % 10 - 1]);
+        }
+        else
+        {
+            num = n.ToString();
+        }
+        return "第" + num + "天";
+    }
 }
